The settings dialog gives up too easily on bad or missing saved options. If the stored subdivision method index falls outside the method list, the constructor throws and the dialog never opens. If the settings file cannot be read, the value box comes up empty instead of showing the usual defaults. Callers also cannot tell whether they are looking at saved options or at fallbacks.

The dialog should always open. It should show the built-in defaults for whatever could not be read and let the calling command find out whether the saved settings were fully loaded.

The constructor reads every option inside one try block whose catch is empty. Anything read before a failure keeps its value. The ints default to 0, and `minValue` and `maxValue` stay null. The comment above the try says this openly, and in the 0 case of the subdivision switch the value box then gets `minValue`. When the read failed that is null, so the box shows an empty string. The 0.25 and 0.75 defaults passed to `GetDouble` only help when the file opens and the keys are simply absent. They do nothing when opening or an earlier read throws.

The method combo is worse off. `subdivMethod.SelectedIndex = subdivMethodIndex` takes the stored number directly, and the comment admits it "must lie within the item count". A ComboBox throws ArgumentOutOfRangeException for any index below -1 or at or beyond `Items.Count`. That throw happens in the constructor, outside any try. The commands create the dialog with `using (SettingsDialog dialog = new SettingsDialog())`, so one corrupt or outdated stored index blocks the command from ever showing its settings.

I want three things. The dialog falls back to the same defaults it already knows about. An out-of-range method index falls back to the first method. The form exposes a read-only `SettingsLoaded` flag, so a caller can warn the user or choose not to overwrite anything when the dialog shows fallbacks.

One option would be to wrap the switches and the combo assignment in the existing try as well. That would silently leave later controls in their designer state and hide which value was bad. Another option would be to clamp the index inside the try. That would help only if the clamp were placed before any later read that could throw. So I fill in the texts inside the catch, where it is known that a read failed. I check the index right before it is used, where the combo's item count is available.

In the catch I give `minValue` and `maxValue` their defaults only if they are still null. Values read before the failure are kept, which matches how the ints already behave. I format the defaults with `0.25.ToString()` and `0.75.ToString()`. That is the same current-culture formatting that `GetDouble(...).ToString()` uses, so a comma-decimal culture shows "0,25" in both paths. `settingsLoaded` becomes true only as the last statement of the try, after every read has succeeded. An index fix-up later resets it to false. The comment above the try and the one above the combo assignment both become false and get rewritten.

For the combo, any index below 0 or at or beyond `Items.Count` is replaced. The replacement is 0 when the list has items, and -1 when it is empty, because -1 is the only index an empty ComboBox accepts. In range, the assignment is unchanged. A stored -1 used to clear the selection without error. I now treat it as out of range and select the first method, because an empty method choice is not a useful saved state. It also marks the load as incomplete.

Take two examples. First, say the combo holds three items and the stored method index is 7. Today the constructor throws at the combo assignment and the dialog never appears. With the new lines, the first method is selected, the rest of the form fills in normally, and `SettingsLoaded` is false. Second, say constructing `ConfigurationLoader` itself throws. Today `subdivKind` is 0, so "none" is checked and the value box is empty. With the new lines, "none" is still checked, the box shows 0.25 in the current culture's format, the index is 0 (in range if the combo has items), and `SettingsLoaded` is false. On a clean read with an in-range index, every control ends up as before and the flag is true.

Existing callers keep compiling and behaving the same. The new member is additive, and the constructor signature and `Dispose` are untouched. A test should pin down three cases: `SettingsLoaded` is true with a valid settings store; construction does not throw when the stored method index exceeds the item count; and the value box is non-empty when the store cannot be opened.

@@ -41,6 +41,17 @@
         private Button revertButton;
         private Button helpButton;
         private static Autodesk.Windows.TaskDialogCallback helpRequested;
+        private bool settingsLoaded;
+
+        /// <summary>
+        /// True when every saved option was read without error and the stored method index fit
+        /// the method list; false when the dialog fell back to defaults for some of them.
+        /// </summary>
+        public bool SettingsLoaded
+        {
+            get { return settingsLoaded; }
+        }
+
         public SettingsDialog()
         {
             InitializeComponent();
@@ -51,9 +62,9 @@
             int subdivMethodIndex = 0;
             int unitKind = 0;
             ConfigurationLoader parameters;
-            // If opening or any read throws, the later values keep their starting values: 0 for
-            // the ints and null for the two strings. That leads to the 0 cases in the switches
-            // below.
+            // If opening or any read throws, the ints not yet read keep their starting value of 0,
+            // which leads to the 0 cases in the switches below, and the two value texts not yet
+            // read fall back to the 0.25 and 0.75 defaults.
             try
             {
                 parameters = new ConfigurationLoader(ResourceLoader.GetString(1));
@@ -67,9 +78,16 @@
                 // current culture, so 0.25 shows as 0,25 where the comma is the decimal separator.
                 minValue = parameters.GetDouble(ResourceLoader.GetString(959), 0.25).ToString();
                 maxValue = parameters.GetDouble(ResourceLoader.GetString(968), 0.75).ToString();
+                settingsLoaded = true;
             }
             catch
             {
+                // Keep whatever was read before the failure and fill in the value texts that were
+                // not reached with the same defaults used for absent keys.
+                if (minValue == null)
+                    minValue = 0.25.ToString();
+                if (maxValue == null)
+                    maxValue = 0.75.ToString();
             }
 
             // 0 selects no subdivision and shows the minimum value; 1 selects vertices with a
@@ -99,8 +117,13 @@
                     if (subdiv == 0) subdivValue.Enabled = true;
                     break;
             }
-            // subdivMethodIndex is used directly as the combo index, so it must lie within the item
-            // count.
+            // A stored index outside the combo's items falls back to the first method (or to no
+            // selection when the list is empty) and marks the settings as not fully loaded.
+            if (subdivMethodIndex < 0 || subdivMethodIndex >= subdivMethod.Items.Count)
+            {
+                subdivMethodIndex = subdivMethod.Items.Count > 0 ? 0 : -1;
+                settingsLoaded = false;
+            }
             subdivMethod.SelectedIndex = subdivMethodIndex;
             // Values 0 to 4 each pick one unit button; anything else, including a negative value,
             // picks fractional.
